Feedback reports say how much memory the game is using but not how long the game has been running. A memory figure or a slowdown means little without that context: 900 MB ten minutes after launch is a very different story from 900 MB after six hours. Reports that include client info should also say how long the session has lasted, in a short, readable form.

Info() builds the diagnostic block that goes with a report. It has version, ID, location, system, graphics, memory and plugins, and every value is read through Safe. The Memory field reads Process.GetCurrentProcess().WorkingSet64 and shows it in megabytes. Nothing in the list says how long the process has been alive. Leaks, gradual slowdowns and crashes that only happen deep into a session therefore can't be told apart from problems at launch. The same Process object already knows when the game started, so the missing piece costs almost nothing to read.

I want one more field, "Uptime", placed right after Memory so the two numbers are read together. Plugins stays last, which keeps the existing intent that the long plugin line sits at the bottom, full width. The value comes from DateTime.Now minus Process.GetCurrentProcess().StartTime. Both are local times, so they compare directly. I considered measuring from when the world was entered. That needs state the file doesn't keep, and it would be blank on the main menu. Process age is always defined, and it is what a memory figure should be paired with.

Formatting matters because the field is inline next to others. Raw TimeSpan text like "02:05:31.4412345" is noisy. I show "Under a minute" below one minute, whole minutes below an hour (for example "12 min"), and otherwise total hours plus two-digit minutes. That last form is "2 h 05 min". For a multi-day session it is "74 h 12 min", because total hours reads better than a days component in a bug report. If the system clock moves backwards the difference can go negative, and I return "?" to match the convention Safe already uses for unreadable values. StartTime itself can throw on some platforms or without access to the process. Wrapping the read in Safe turns that into "?" and keeps the report intact.

Examples, for a game started 2 hours, 5 minutes and 30 seconds ago. Today the report carries Memory and then Plugins, with no sign of session length. With the new field it carries "Uptime: 2 h 05 min" between them. A report sent 45 seconds after launch gets "Uptime: Under a minute". Info() is also enumerated wherever the report's info is listed elsewhere, such as the hub's feedback view and the plain key/value loop in the reports code, so the new line appears there too. That is intended. The new value never contains a comma or newline that could upset those listings.

Payload needs no change. It already walks Info() and passes name != "Plugins" as the inline flag, so Uptime renders inline. The 25-field cap in Field is far away: the info block grows from seven fields to eight, and the extras are only a contact or thread line. A test should pin down the three formatting bands around 59 seconds, 59 minutes and exactly one hour. It should also check that Uptime sits directly after Memory and that Plugins stays last.

@@ -31,6 +31,8 @@
 				("System", Safe(SystemLine)),
 				("Graphics", Safe(() => GraphicsBackend.Summary)),
 				("Memory", Safe(() => (Process.GetCurrentProcess().WorkingSet64 >> 20).ToString() + " MB used")),
+				// Right after Memory: how much is used only means something next to how long it took.
+				("Uptime", Safe(Uptime)),
 				("Plugins", Safe(Plugins))
 			};
 
@@ -58,6 +60,28 @@
 			//Microsoft's redundant first word goes: the rest already says which one it is.
 			string os = Environment.OSVersion.VersionString.Replace("Microsoft ", "");
 			return os + (Environment.Is64BitOperatingSystem ? " 64-bit" : " 32-bit") + " · " + Main.screenWidth + "x" + Main.screenHeight;
+		}
+
+		private static string Uptime()
+		{
+			// Time since the game process started, not since the world loaded, so it is also
+			// defined on the main menu. Both times are local, so they compare directly.
+			TimeSpan up = DateTime.Now - Process.GetCurrentProcess().StartTime;
+			if (up < TimeSpan.Zero)
+			{
+				// The clock was set back while playing: no honest number to give.
+				return "?";
+			}
+			if (up.TotalMinutes < 1)
+			{
+				return "Under a minute";
+			}
+			if (up.TotalHours < 1)
+			{
+				return (int)up.TotalMinutes + " min";
+			}
+			// Total hours rather than days: "74 h 12 min" reads faster in a report than a day count.
+			return (int)up.TotalHours + " h " + up.Minutes.ToString("00") + " min";
 		}
 
 		private static string Plugins()
